An image button shows one picture when it is enabled and another when it is disabled, and nothing else. Since it has no text, the picture is all the user looks at, and it stays exactly the same while the button is held down with the mouse. Let a form optionally supply a third picture, settable in the designer like the other two, that shows while the left mouse button holds the button down with the pointer over it. Buttons without such a picture must look as they do today, and a disabled button must never show it.

The whole appearance of this button comes from one decision in assign_bgr: change_to is BgrImageEnabled when Enabled is true and BgrImageDisabled otherwise. Nothing about the mouse enters into it. The class comment says the same thing, that the image is picked from Enabled, and that the button carries no text or foreground image. So the picture is the one thing the control fully owns, and it does not react when somebody presses it.

The need is therefore for a third input to that decision, not for a new drawing path. I want a property beside the existing two, with the same attributes and the same Refresh in its setter, so it shows up in the Appearance category and takes effect at once. I call it BgrImagePressed to match its neighbours. Its default is null, and null has to mean "behave as before", because forms already set only the enabled and disabled pictures, both in designer code and at run time.

That default differs from how null works for the other two. Today a null image for the current state leaves the button with no background at all. If I applied the same rule to the pressed picture, every existing button would go blank while held down. So a missing pressed picture falls back to the enabled one, and the comment in assign_bgr has to spell out both rules, since its present wording would otherwise be wrong for the new case.

I could paint the pressed picture myself in the paint override, but the class already works by assigning base.BackgroundImage and letting the base control draw it centred. Keeping to that means the comparison with change_to still avoids needless assignments, and assigning a different image makes the framework repaint. The pressed case becomes one extra condition after change_to is chosen. It tests Enabled first, so a disabled button can never reach it.

For the mouse state I need to know two things: whether a left press began on this button and has not ended, and whether the pointer is still over it. The first has to be remembered, so I keep a mouse_down flag. The second I can ask for whenever it matters, with ClientRectangle.Contains on the current MousePosition converted by PointToClient. Remembering that as well would mean a second flag to keep in step. The flag is tested first, which also matters at construction: assign_bgr runs there, and PointToClient would force the window handle into existence too early.

Dragging is the case that makes position matter. A user who presses and then slides off the button is backing out of the click, and the picture should say so by going back to normal; sliding back on should show it pressed again. WinForms captures the mouse during a press, so the button keeps receiving moves outside its bounds. OnMouseMove then only has to call assign_bgr, which works out the answer again and does nothing further when the image already matches.

Take a button 32 by 32 with distinct enabled, disabled and pressed pictures. With a left press at (10, 10), the present code gives the enabled picture, because Enabled is true and that is all it asks. With the new condition mouse_down is true and the point lies inside the rectangle, so change_to becomes the pressed picture. If the pointer is dragged to (40, 10), the rectangle no longer contains it and the enabled picture returns, although mouse_down is still true. With no pressed picture set, both positions give the enabled picture, just as now.

The order of work in the release handler deserves care. The base OnMouseUp is where a button raises Click, and a click handler may well open a dialog and not return for a long time. If I cleared the flag after the base call, the button could sit there looking pressed behind the dialog whenever the pointer was still over it. So I clear mouse_down and reassign the image first, then call the base. I do the same in the press handler, setting the flag before the base call, so a MouseDown handler that disables the button is not overruled afterwards.

A press can also end without a release ever arriving, for example when another window takes the mouse capture. Handling OnMouseCaptureChanged clears the flag in that case, and on an ordinary release it is harmless because the flag is already false. Disabling the button during a press is the other way out: OnEnabledChanged clears the flag before it reassigns the image, so a button re-enabled while the mouse is still held does not come back looking pressed.

Two limits are deliberate. Pressing the button from the keyboard does not show the new picture, since what I am after is feedback for the mouse, and the task says so. Also, WizImpSchema gives btnImpSch_MapAdd different enabled and disabled pictures at different moments; if that button were ever given a pressed picture, the calling code would have to change it together with the other two. Nothing needs doing there now, because the property stays null.

A test should drive the protected mouse handlers through a small subclass and read the image through a Button reference, since BackgroundImage on ImageButton itself is hidden and always null. It should pin down the pressed picture while held inside, the enabled one after dragging off and after release, the disabled one whenever Enabled is false, and an unchanged enabled picture when no pressed one is set. The release case should check the image from inside a Click handler, as that is where the ordering shows. The position comes from the real cursor, so such a test has to place the cursor as well as send the events.

@@ -1,8 +1,10 @@
 /*
- * A button whose background shows one of two images, centered, depending on whether it is enabled,
- * with no text or foreground image. assign_bgr picks the image from Enabled. It runs on
- * construction, on each change of Enabled and at the start of both paint passes, so the shown
- * background follows the current state. The inherited text, image and font members are hidden
+ * A button whose background shows one of up to three images, centered, depending on whether it is
+ * enabled and whether the mouse is holding it down, with no text or foreground image. assign_bgr
+ * picks the image from Enabled and the mouse state. It runs on construction, on each change of
+ * Enabled, on the mouse events that begin, move or end a press and at the start of both paint
+ * passes, so the shown background follows the current state.
+ * The inherited text, image and font members are hidden
  * behind read-only properties that return fixed values.
  */
 using System;
@@ -26,6 +28,16 @@
             set { enabled_image = value; Refresh(); }
         }
 
+        private Image pressed_image = null;
+        [Description("Image to display while the mouse holds the button down; if not set, the enabled image stays")]
+        [DefaultValue(null)]
+        [Category("Appearance")]
+        public Image BgrImagePressed
+        {
+            get { return pressed_image; }
+            set { pressed_image = value; Refresh(); }
+        }
+
         private Image disabled_image = null;
         [Description("Image to display when button is disabled")]
         [DefaultValue(null)]
@@ -38,8 +50,13 @@
 
         private void assign_bgr()
         {
-            // A null image for the current state leaves the button with no background image.
+            // A null enabled or disabled image leaves the button with no background image in that
+            // state. A null pressed image falls back to the enabled one.
             Image change_to = Enabled ? BgrImageEnabled : BgrImageDisabled;
+            if (Enabled && BgrImagePressed != null && is_pressed())
+            {
+                change_to = BgrImagePressed;
+            }
             // Comparing first leaves the property untouched when the image already matches, which
             // is the usual case on each paint.
             if (base.BackgroundImage != change_to)
@@ -51,8 +68,20 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            // A press does not survive a change of Enabled.
+            mouse_down = false;
             assign_bgr();
             this.Refresh();
+        }
+
+        // True from a left press on the button until the press ends, wherever the pointer is.
+        private bool mouse_down = false;
+
+        private bool is_pressed()
+        {
+            // The flag goes first: PointToClient would create the window handle, which must not
+            // happen during construction.
+            return mouse_down && ClientRectangle.Contains(PointToClient(MousePosition));
         }
 
         public ImageButton()
@@ -71,6 +100,43 @@
         {
             assign_bgr();
             base.OnPaintBackground(pevent);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            if (mevent.Button == MouseButtons.Left)
+            {
+                mouse_down = true;
+                assign_bgr();
+            }
+            base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // Dragging off the button and back again switches the image.
+            assign_bgr();
+            base.OnMouseMove(mevent);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            if (mevent.Button == MouseButtons.Left)
+            {
+                // The base call raises Click, whose handler may show a dialog, so the press ends
+                // before it.
+                mouse_down = false;
+                assign_bgr();
+            }
+            base.OnMouseUp(mevent);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the release may never arrive here.
+            mouse_down = false;
+            assign_bgr();
+            base.OnMouseCaptureChanged(e);
         }
 
         /// <summary>
